A ranged projectile that tracks a moving target still flies in a straight line to a spot chosen at launch, then jumps sideways onto the target when it lands. Against slow bullets and targets crossing the line of fire the jump is large and looks wrong. It should be possible to set up a ranged projectile so that its path bends toward the target it follows, for a limited time, so that it still lands when the target outruns it. Projectiles created as they are today must fly and hit exactly as now.

Reset computes `_thresholdTargetPosition` once, one step past the target as it stands at launch, and the comment there says plainly that it stays fixed even while following. Tracking only moves `_targetPosition`. Tick walks toward the fixed point, and when the distance measured before the step is no more than one step, it assigns `_position = _targetPosition`. The hit lands on the right spot, but everything the target did during the flight is made up in that one assignment.

Take the example from the comment in Tick, a shot from (0,0) toward (10,0) at speed 3, and let the target walk one unit up the y axis per tick. The aim point is (13,0) throughout. The projectile goes to (3,0), (6,0), (9,0) and (12,0), and on the fifth tick the remaining distance is 1, so it snaps to a target now at (10,5). That is a jump of about 5.4 units, nearly two full steps, and mostly sideways.

What I want is for the aim point to move with the target while it is being followed. The aim formula already does the right thing when evaluated from the current position, so I move it into `GetAimPoint` and use it both at launch and while steering. The movement line and the arrival test in Tick can then stay as they are, since they only care where the aim point is.

Recomputing it on every tick without further care would break the landing, though. With a still target at (10,0) the projectile reaches (9,0) and then (12,0), which is past the target. From there the same formula points back the other way and gives (7,0), so the projectile returns to (9,0) and swings between the two without ever getting within a step of its aim point. So `SteerTowardTarget` stops for good once the target is within one step, and the last aim point carries the projectile in along a straight line.

I considered aiming at the target itself while steering and hitting as soon as it is one step away. That is simpler to picture, but a still target would be hit on the fourth tick instead of the fifth, so switching the option on would also change the damage timing. Keeping the point one step beyond the target avoids that: from (0,0), (3,0) and (6,0) the formula gives (13,0) every time, apart from possible fixed-point rounding, and the shot still lands on the fifth tick.

With steering, the crossing target works out like this. The first three ticks bend the path to roughly (2.99,0.30), (5.90,1.01) and (8.60,2.32). On the fourth tick the target is at (10,4), about 2.2 away, so steering ends and the projectile continues to about (11.30,3.63). On the fifth it is within a step of its aim point and snaps to (10,5), a jump of about 1.9 instead of 5.4. Some snap remains, which I accept, because the arrival rule itself is untouched.

The other danger is a target that runs away as fast as the bullet flies. At speed 3 on both sides the gap never closes, and unlimited steering would keep the projectile in the air for as long as the chase lasts. That matters beyond looks, since the target can be marked almost dead at launch while the shot is in flight. So the option is a number of ticks rather than a plain on/off flag. With an allowance of 4 in that case, the aim point settles at (25,0) on the fourth tick and the shot lands on the ninth, where today it lands on the fifth. A receding target can therefore be hit later, and whoever picks the allowance should know that.

The allowance belongs to the instance and is passed at construction. I keep the parameterless constructor as a real overload forwarding zero, not an optional argument, so `LogicDamageManager`, which calls `new RangeProjectileDamage()`, compiles and behaves as before. With zero, or a negative value, `SteerTowardTarget` returns at once. The manager will have to pass an allowance wherever steering is wanted; that is a separate decision about which attacks should use it.

Because an instance can be launched more than once, the remaining ticks are refilled in Reset; otherwise a second shot would start with whatever the first left over. Steering also requires `_isFollowTarget`, so a projectile that does not track keeps its launch point. A lost target should probably clear that flag before the steering call, in which case the projectile finishes toward the last aim point; that is worth checking.

Tests should pin down four things: the default constructor gives the positions 3, 6, 9, 12 and a hit on the fifth tick even when the target moves; a steering shot at a still target hits on that same tick; the crossing target is approached along a bent path; and an equally fast fleeing target is still hit once the allowance runs out. Launching one instance twice should give the same flight both times.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile from the character's edge toward its target, optionally tracking a moving
- * target, and applies the damage on arrival. Reset fixes an aim point one step past the target.
+ * target, and applies the damage on arrival. Reset sets an aim point one step past the target.
+ * By default that point stays fixed for the whole flight. An instance created with a steering
+ * allowance moves it along with a followed target for up to that many ticks, bending the path.
  * Each Tick moves one step toward that point, and once within a step it snaps to the target
  * position, runs DoDamage and, if configured, summons at the impact point. At launch the target
  * may be marked almost dead, and DoDamage removes that mark if the target survived.
@@ -17,7 +19,20 @@
         private FixedPoint _bulletSpeedSquared;
         private FixedPointVector2 _thresholdTargetPosition;
 
-        public RangeProjectileDamage() : base(LogicAttackType.RangeProjectile) { }
+        // How many ticks of each flight may be steered, and how many are left in this one.
+        private readonly int _maxSteerTicks;
+        private int _steerTicksLeft;
+
+        public RangeProjectileDamage() : this(0) { }
+
+        /// <param name="maxSteerTicks">
+        /// For how many ticks the projectile may turn toward a followed target. Zero or less keeps
+        /// the straight flight toward the aim point chosen at launch.
+        /// </param>
+        public RangeProjectileDamage(int maxSteerTicks) : base(LogicAttackType.RangeProjectile)
+        {
+            _maxSteerTicks = maxSteerTicks;
+        }
 
         public override void Reset(LogicGameObject shooter, LogicCharacter target, FixedPointVector2 targetPosition)
         {
@@ -34,9 +49,12 @@
             
             _bulletSpeed = _attacker.GetBulletFlySpeed();
             _bulletSpeedSquared = _bulletSpeed * _bulletSpeed;
-            // The aim point stays fixed even while following. Tracking only changes
-            // _targetPosition, which the projectile snaps to on arrival.
-            _thresholdTargetPosition = _targetPosition + (_targetPosition - _position).Normalize() * _bulletSpeed; // Target one more step in the same direction
+            // Without steering the aim point stays fixed even while following. Tracking then only
+            // changes _targetPosition, which the projectile snaps to on arrival.
+            _thresholdTargetPosition = GetAimPoint();
+
+            // An instance can be launched again, so every flight starts with the full allowance.
+            _steerTicksLeft = _maxSteerTicks;
 
             // Runs at launch, so the target can be marked almost dead while the projectile is in
             // flight.
@@ -63,12 +81,15 @@
                 }
             }
 
+            SteerTowardTarget();
+
             FixedPointVector2 directionVector = _thresholdTargetPosition - _position;
             _position += directionVector.Normalize() * _bulletSpeed;
 
             // Arrival is judged by the distance measured before this step. Example: from (0,0)
             // toward target (10,0) at speed 3, the aim point is (13,0). Remaining distances of 13,
             // 10, 7 and 4 move the projectile to 12, and at 1 it snaps to (10,0) and hits.
+            // Steering toward a target that stands still keeps the same aim point and timing.
             if (directionVector.GetLengthSquared() <= _bulletSpeedSquared)
             {
                 _position = _targetPosition;
@@ -104,5 +125,33 @@
                 PutToDeath();
             }
         }
+
+        // Moves the aim point along with a followed target while the steering allowance lasts. The
+        // limit guarantees a landing even if the target is as fast as the projectile.
+        private void SteerTowardTarget()
+        {
+            if (!_isFollowTarget || _steerTicksLeft <= 0)
+            {
+                return;
+            }
+
+            // Within one step of the target the next move may pass it, and a new aim point would
+            // then lie behind the projectile and send it back and forth. The last aim point is
+            // kept for the final approach instead.
+            if ((_targetPosition - _position).GetLengthSquared() <= _bulletSpeedSquared)
+            {
+                _steerTicksLeft = 0;
+                return;
+            }
+
+            _thresholdTargetPosition = GetAimPoint();
+            _steerTicksLeft--;
+        }
+
+        // One step past the target, in the direction from the projectile to the target.
+        private FixedPointVector2 GetAimPoint()
+        {
+            return _targetPosition + (_targetPosition - _position).Normalize() * _bulletSpeed;
+        }
     }
 }
